Whenever the reward list is set to all-player or country rewards, it opens at the first tier. The player's own tier is flagged, but in a long list that row can start out of view, so the player has to scroll to find the one reward that concerns them. Let a list be configured to open at the player's tier instead, either as the first row in view or in the middle of the field, without scrolling past either end. Opening at the top stays the default, also when no tier fits, and a plain refresh must not move the list.

Setting the ranking type today does two things once the list is chosen: it puts the content at `Vector3.zero` and calls `updateInfo`. Nothing touches the position after that, so whatever tier the player holds, the list opens at its first row. The flag that marks the player's tier is worked out inside `updateInfo`, and its only trace there is a local `hasFound`, which says that some row matched but not which one. So the class knows the answer for a moment and then throws it away.

That matters because the reward page switches between the all-player and the country list through this same method, and each switch starts at the top again. A player in a low tier has to scroll down after every switch to reach the flagged row. The highlight is useful only if it is on screen.

The first step is to remember the row. I replace the boolean with an index field, `currentTierIndex`, which is set to -1 at the start of the pass and to `i` when a row qualifies. The test `currentTierIndex < 0` does the job of `!hasFound`, so the first qualifying row still wins and later rows are still not checked. The condition for qualifying is untouched. Resetting the field on each pass matters, because it now outlives the method: without it, an index from the all-player list could survive into the country list.

The second step is to decide where the move belongs. I could do it at the end of `updateInfo`, where the index has just been found, but that method also serves as a refresh, and other code probably calls it while the player is reading the list. A refresh that pulls the list back to the player's tier would be worse than what we have. Choosing the ranking type already resets the position, so that is the natural place for the new start position too. It has to come after `updateInfo`, since rows that do not exist yet have no position, and the content's height for the new list is settled there as well.

The reset to zero stays in front. It gives a defined state when no tier matches, because the extra step runs only if the index is zero or more, and it keeps the default path exactly as it is: with the setting on `Top`, the method does the same two things as before. A component that has no saved value for the new field takes the initial value, which is `Top`, so existing screens keep their behaviour until someone chooses otherwise.

I prefer an enum to a plain boolean because there are two sensible ways to show the tier, and they suit different layouts. `CurrentTierFirst` makes the player's row the uppermost one and shows what lies below it. `CurrentTierCentered` puts it in the middle, so the better tiers just above, which the player may be aiming for, stay in view. I keep the choice as a public field beside the prefab reference, so it can be set in the inspector and `setRankingType` keeps its single parameter and its callers.

For the arithmetic I lean on the positions the rows already have. Each later row is placed below the previous one by its height plus both margins, so the local y values fall down the list, and moving the content up by some offset brings the point that far down to the top of the field. For the first-row mode, the offset is the y of row 0 minus the y of the player's row. That puts the tier exactly where row 0 sits when the list is at the top, with the same gap above it, and I need not repeat the padding and margin sums. If that gap is larger than a row's upper and lower margins together, a sliver of the row above shows, which I find acceptable. For the centred mode, the offset is the row's depth minus half the field height.

Either offset can overshoot. Near the end of the list it would leave empty space under the last row, and for the first rows the centred value is negative. So I clamp between zero and the content height minus the field height. That upper bound is itself held at zero or more, so a list that fits in the field stays at the top in every mode.

Take a field 6 high and content 12.4 high, with rows 1.2 apart and the first row 0.8 below the top. If the player's tier is at index 5, its row lies 6.8 down. Today the content stays at y 0, so the row's centre is below the bottom of the field. With `CurrentTierFirst` the offset is 6.0, under the limit of 6.4, and the row lands at 0.8. With `CurrentTierCentered` the offset is 3.8 and the row lands at 3.0, the middle.

The ends behave in the same example. At index 8 the first-row mode asks for 9.6 and is held at 6.4; the row, 10.4 down, then appears 4.0 from the top, still in view though not uppermost. At index 1 the centred mode asks for 2.0 minus 3, which is -1.0, and stays at 0. At index 0 both modes give 0, so a player in the top tier sees what they see now.

One thing still has to be checked in a running scene: the scroll field probably applies its own limits or easing to the content, and I expect it to accept any position inside the range I clamp to, just as it accepts the reset to zero. I also assume that the content is not scaled relative to the field, so that heights and local positions share a unit. Only y is changed, so x and z stay at the values the reset gave them.

A test should pin down the resting y for the default setting, for both new modes in the middle of a long list, and for a tier near each end. It should also cover a list where no tier matches, a list short enough to fit, a switch from a list with a match to one without, and a direct call to `updateInfo` after the content has been moved, which must leave the position alone. The comments that say switching always returns to the top need to mention the new setting as well.

@@ -1,9 +1,10 @@
 /*
  * Fills a scroll field with reward tiers for the player's rank group, using either the all-player
- * or the country reward lists. setRankingType picks the list, moves the content back to the top
- * and calls updateInfo. updateInfo creates any missing rows, fills each row, flags the first tier
- * the player qualifies for, and then sizes the content. Rows are reused: items only grows, and
- * rows beyond the data are hidden.
+ * or the country reward lists. setRankingType picks the list, moves the content back to the top,
+ * calls updateInfo and then scrolls to the player's tier if tierStartPosition asks for it.
+ * updateInfo creates any missing rows, fills each row, flags the first tier the player qualifies
+ * for, and then sizes the content; it never moves the content. Rows are reused: items only grows,
+ * and rows beyond the data are hidden.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,24 @@
     DatabaseManager dbManager;
 
     public Transform rankRewardDisplayPrefab;
+
+    /// <summary>
+    /// Where the list stands after the ranking type has been set.
+    /// </summary>
+    public enum TierStartPosition
+    {
+        // The list starts at its first tier.
+        Top,
+        // The player's tier takes the place that the first tier has at the top.
+        CurrentTierFirst,
+        // The player's tier is in the middle of the field, with its neighbours around it.
+        CurrentTierCentered
+    }
+
+    public TierStartPosition tierStartPosition = TierStartPosition.Top;
+
+    // Index of the row flagged by the last updateInfo, or -1 if the player qualifies for no tier.
+    int currentTierIndex = -1;
 
     RankingDialog.RankingType rankingType;
     List<RankRewardInfoObject> data;
@@ -44,10 +63,17 @@
         {
             data = dbManager.countryRankRewards[dbManager.tribeInfo.rankGroup];
         }
-        // Switching type returns the scroll position to the top.
+        // Switching type returns the scroll position to the top, where it stays unless
+        // tierStartPosition asks for the player's tier and there is one.
         content.transform.localPosition = Vector3.zero;
 
         updateInfo();
+
+        // This needs the rows placed and the content sized, so it comes after updateInfo.
+        if (tierStartPosition != TierStartPosition.Top && currentTierIndex >= 0)
+        {
+            scrollToTier(currentTierIndex);
+        }
     }
 
     public override void updateInfo()
@@ -65,13 +91,13 @@
         int country = rankingType == RankingDialog.RankingType.AllPlayer ? 0 : dbManager.tribeInfo.country;
         RankingInfoObject curMemberInfo = rankingType == RankingDialog.RankingType.AllPlayer ? dbManager.allPlayerRankingList[0] : dbManager.countryRankingList[0];
 
-        bool hasFound = false;
+        currentTierIndex = -1;
         for (int i = 0; i < items.Count; i++)
         {
             if (i < data.Count)
             {
                 bool isCurrent = false;
-                if (!hasFound)
+                if (currentTierIndex < 0)
                 {
                     // The first row where the player qualifies is flagged: its standings is
                     // negative or not below the player's standingsPoint, and the player's ranking
@@ -79,7 +105,7 @@
                     // 500, standingsPoint 7 and ranking 600 qualify; later rows are not checked.
                     isCurrent = (data[i].standings < 0 || curMemberInfo.standingsPoint <= data[i].standings) && !(curMemberInfo.ranking < data[i].rankingPoint);
                     if (isCurrent)
-                        hasFound = true;
+                        currentTierIndex = i;
                 }
                 // The place is i+1, so only the first three rows get trophies and blessings.
                 items[i].GetComponent<RankingRewardDisplay>().setData(data[i], country, i + 1, isCurrent);
@@ -129,4 +155,39 @@
         }
         newRecordDisplay.localPosition = pos;
     }
+
+    /// <summary>
+    /// Scrolls the content so that the given row stands where tierStartPosition asks, as far as
+    /// the ends of the list allow.
+    /// </summary>
+    void scrollToTier(int index)
+    {
+        // Content that fits in the field has no room to scroll and stays at the top.
+        float maxOffset = Mathf.Max(0f, content.height - scrollField.height);
+
+        // Rows lie below the content's origin, so moving the content up scrolls down the list.
+        Vector3 pos = content.transform.localPosition;
+        pos.y = Mathf.Clamp(getTierOffset(index), 0f, maxOffset);
+        content.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Distance to scroll down for the given row, before it is limited to the ends of the list.
+    /// </summary>
+    float getTierOffset(int index)
+    {
+        // A row's position is its center, and y falls from row to row.
+        float rowY = items[index].localPosition.y;
+
+        switch (tierStartPosition)
+        {
+            case TierStartPosition.CurrentTierFirst:
+                // The distance from row 0 keeps the same gap above the row as row 0 has.
+                return items[0].localPosition.y - rowY;
+            case TierStartPosition.CurrentTierCentered:
+                return -rowY - scrollField.height / 2f;
+            default:
+                return 0f;
+        }
+    }
 }
